Paging through a folder's or project's notes with the SYNC_NOTE command is awkward. The command always starts at the first page, and its own documentation says later pages must pass the last note id from the previous reply. Yet nothing lets a caller build such a follow-up request, and nothing says when a reply ends paging. Each caller has to copy fields by hand and decide for itself when to stop. A reply whose last note id fails to advance could send the same page request over and over. The command itself should offer a safe, non-looping way to page.

Today `TNCmd_SYNC_NOTE` has exactly one constructor, taking `revision` plus optional `catId` and `projectId`. It always writes `LAST_NOTE_ID = -1`, and a comment explains that -1 means no page has been fetched yet. The constructor's documentation says later pages pass the last note id from the previous reply. The type offers no way to do that except assigning the public field after construction. The reply type, `TNDataReceiveSyncNote`, carries `Revision`, `Notes` and `LastNoteId`. Nothing on it says whether more pages follow.

The receiving side parses `LAST_NOTE_ID` out of the server dictionary with `long.TryParse` into `receive.LastNoteId`. It treats `receive.Notes` being null or empty as the point to stop. So the rule for the end of paging already exists in practice. It is only written inline at the call site and is not expressed on the reply itself. `TryParse` writes 0 when parsing fails. A garbled value therefore turns into `LastNoteId == 0` rather than an error.

I want three things, all about paging this one command. The first page marker becomes a named value instead of a bare -1. A command can then be built for any page. Given the reply to a command, the command can produce the request for the next page, or say there is none.

For the marker I add a `const` on the class and use it in the existing constructor in place of the literal -1. It is still -1, so the wire value of `LAST_NOTE_ID` for a fresh command does not change. A `const` is static, so neither binary serialization nor a JSON serializer picks it up as a member. The command's serialized shape stays as it is. I deliberately avoid public properties on this `[Serializable]` command. A JSON serializer would probably emit them as extra keys, and that is a protocol change I must not make.

The second piece is a four-argument constructor `(revision, catId, projectId, lastNoteId)`. It chains to the existing one and then overwrites `LAST_NOTE_ID`. Overload resolution stays safe. A call with one to three arguments cannot bind to the four-parameter overload, because none of its parameters are optional. So every current `new TNCmd_SYNC_NOTE(...)` call keeps choosing the original constructor and keeps getting -1. I considered adding a fourth optional parameter to the existing constructor instead. That would change its signature, and callers compiled against the old one would break. It would also put the default -1 in two places.

The third piece is a `NextPage(reply)` method on the command. It returns a new command with the same `REVISION`, `CAT_ID` and `PROJECT_ID`, and with `LAST_NOTE_ID` set to the reply's `LastNoteId`. I keep the command's `REVISION` rather than the reply's `Revision`. Within one paging pass the starting revision is the question being asked. The reply's revision is what the caller records once the pass finishes, which is probably what `ResetRevision` on the receiving side does with `receive.Revision`. Mixing the two mid-pass would change which notes later pages cover.

`NextPage` returns null in three cases. It returns null when the reply has no notes. It returns null when the reply's `LastNoteId` is zero or negative. It returns null when that id equals the command's current `LAST_NOTE_ID`. The first case matches the stop rule the receiver already applies. The second covers the `TryParse` fallback of 0, and also a reply echoing -1. Either would send the client back to the first page or to an undefined position. The third prevents an endless loop when a server returns a page without advancing. A caller can write a plain loop that runs until the method returns null and trust it to terminate. The reply must not be null. I document that the same way the `SYNC_NOTE_BY_ID` constructor documents its non-null note, rather than adding a guard.

The empty-page test belongs on the reply, so I add `IsLastPage()` to `TNDataReceiveSyncNote`: `Notes == null || Notes.Count == 0`. It is a method, not a property, for the same reason as above. The reply type is filled by hand from a dictionary today and is not marked serializable. Still, a method keeps any future serializer from treating it as data. `NextPage` calls it, and the receiving code could later use it in place of its inline check. I leave that call site as it is, because it also checks `receive == null`, and the new method cannot cover that.

Here is an example. Take a command built today as `new TNCmd_SYNC_NOTE(120, 7)`. It has `REVISION = 120`, `CAT_ID = 7`, `PROJECT_ID = 0` and `LAST_NOTE_ID = -1`, exactly as before, since the constant is -1. Suppose the reply holds three notes and `LastNoteId = 5031`. `NextPage` then yields `REVISION = 120`, `CAT_ID = 7`, `PROJECT_ID = 0`, `LAST_NOTE_ID = 5031`. Calling `NextPage` on that second command with a reply whose `Notes` is empty yields null.

A second example shows the guard. A command with `LAST_NOTE_ID = 5031` gets a reply with two notes. Its `LAST_NOTE_ID` text could not be parsed, so `LastNoteId` is 0. Under the present code a caller copying the field by hand would send `LAST_NOTE_ID = 0`. Under the new method it gets null and stops. Likewise a reply that again says 5031 yields null rather than a repeat of the same request.

I also fix the documentation that this makes incomplete. The `LAST_NOTE_ID` field comment now names the first page marker and says where later values come from. The constructor comment refers to the named marker instead of a bare -1, and points at the new ways to get later pages. The reply class summary gets a line saying how it relates to paging. No other command in the file changes, and neither does any CMD string.

A test should pin down several things. The one-to-three-argument constructor still produces `LAST_NOTE_ID == -1`. The four-argument constructor keeps `CMD == "SYNC_NOTE"` and the given ids. `NextPage` copies `REVISION`, `CAT_ID` and `PROJECT_ID` and takes `LastNoteId` from the reply. `NextPage` returns null for a null `Notes` list, an empty list, a `LastNoteId` of 0 or -1, and a `LastNoteId` equal to the current `LAST_NOTE_ID`. Serializing a command should produce the same set of keys as before.

@@ -137,9 +137,15 @@
         public long REVISION;
         /// <summary>
         /// 分页用
+        /// FIRST_PAGE_NOTE_ID asks for the first page; later pages carry the LastNoteId of the
+        /// previous reply.
         /// </summary>
         public long LAST_NOTE_ID;
         /// <summary>
+        /// Value of LAST_NOTE_ID that asks the server for the first page.
+        /// </summary>
+        public const long FIRST_PAGE_NOTE_ID = -1;
+        /// <summary>
         /// 文件夹的cat_local_id 需要转换为cat_id 0表示所有文件夹
         /// </summary>
         public long CAT_ID;
@@ -149,22 +155,54 @@
         public long PROJECT_ID;
 
         /// <summary>
-        /// LAST_NOTE_ID starts at -1 so the first page is requested; later pages pass the last note
-        /// id from the previous reply.
+        /// LAST_NOTE_ID starts at FIRST_PAGE_NOTE_ID so the first page is requested; later pages
+        /// come from NextPage or from the constructor that takes a last note id.
         /// </summary>
         public TNCmd_SYNC_NOTE(long revision, long catId = 0, long projectId = 0)
         {
             CMD = "SYNC_NOTE";
             REVISION = revision;
-            // -1 marks "no page fetched yet"; a real note id here would skip notes.
-            LAST_NOTE_ID = -1;
+            // FIRST_PAGE_NOTE_ID marks "no page fetched yet"; a real note id here would skip notes.
+            LAST_NOTE_ID = FIRST_PAGE_NOTE_ID;
             CAT_ID = catId;
             PROJECT_ID = projectId;
         }
+
+        /// <summary>
+        /// Requests the page that follows the note with id lastNoteId; pass FIRST_PAGE_NOTE_ID for
+        /// the first page.
+        /// </summary>
+        public TNCmd_SYNC_NOTE(long revision, long catId, long projectId, long lastNoteId)
+            : this(revision, catId, projectId)
+        {
+            LAST_NOTE_ID = lastNoteId;
+        }
+
+        /// <summary>
+        /// Builds the command for the page after the given reply to this command. REVISION, CAT_ID
+        /// and PROJECT_ID are kept; LAST_NOTE_ID becomes the reply's LastNoteId. Returns null when
+        /// the reply is the last page or its LastNoteId would not move paging forward. The reply
+        /// must not be null.
+        /// </summary>
+        public TNCmd_SYNC_NOTE NextPage(TNDataReceiveSyncNote reply)
+        {
+            if (reply.IsLastPage())
+            {
+                return null;
+            }
+            // A non-positive id cannot name a note, and repeating the current id would fetch the
+            // same page again, so paging stops instead of looping.
+            if (reply.LastNoteId <= 0 || reply.LastNoteId == LAST_NOTE_ID)
+            {
+                return null;
+            }
+            return new TNCmd_SYNC_NOTE(REVISION, CAT_ID, PROJECT_ID, reply.LastNoteId);
+        }
     }
 
     /// <summary>
     /// 同步服务器返回数据
+    /// One page of a SYNC_NOTE reply; pass it to TNCmd_SYNC_NOTE.NextPage to request the next page.
     /// </summary>
     public class TNDataReceiveSyncNote
     {
@@ -180,6 +218,14 @@
         /// 最后一个笔记的NoteId
         /// </summary>
         public long LastNoteId;
+
+        /// <summary>
+        /// True when the reply carries no notes, which ends paging for the command it answers.
+        /// </summary>
+        public bool IsLastPage()
+        {
+            return Notes == null || Notes.Count == 0;
+        }
     }
 
     /// <summary>
